A hero whose experience lands exactly on the price of the current level does not level up. The bar is full, but the level and its skill points only arrive after some later gain. At the other end, a hero who has paid for every level in the experience table can still keep levelling, because 999999 is charged as a real price again and again. Reaching the price should be enough to level up, and levelling should stop once the table is used up, with experience held at 999999 from then on. Heroes already saved above that point must keep their level, and the reported prices must not change.

SetExpExtra is where stored experience becomes levels. It takes the hero's new experience total, looks up the price of the current level, and loops: while the value is greater than the price, it pays the price, raises the level and looks up the next price. Whatever remains is the experience towards the following level. Both problems sit in the condition of that loop.

The first is the comparison. It is a strict greater-than, so a value equal to the price never enters the loop. GetExpForLevel says level 1 costs 1000, and a player who has collected 1000 has by any ordinary reading paid for level 2. Instead the hero rests at level 1 with 1000 out of 1000, and the three skill points that come with a level are held back too.

With a value of 1000 at level 1, the present loop tests 1000 > 1000, stops at once and leaves level 1 with 1000. With the comparison made inclusive, it pays 1000 and ends at level 2 with 0. A value of 6000 shows the same thing further along: today it pays 1000, reaches level 2 with 5000, and then stalls because 5000 is not greater than 5000. Afterwards it pays both prices and ends at level 3 with 0.

The second problem is at the far end. Each hero's table has twelve prices, so the last one, 320000, takes a hero from level 12 to level 13. Past that, GetExpForLevel returns 999999 for every level. That figure is probably meant to say that there is nothing more to buy, since it no longer grows with the level, but the loop treats it like any other price. A hero at level 13 with 1000000 becomes level 14 with 1 left, and the same can happen at 14, 15 and so on, with three more skill points each time.

I want to settle both together because they are the same decision: when a level may be bought. Making the comparison inclusive on its own would even make the far end slightly worse, since exactly 999999 would then also buy a level that has no price of its own. So the loop needs two conditions: the hero is below the top level, and the value covers the price.

The top level should come from the table and not from another literal. At present the table is local to GetExpForLevel, built afresh on each call, and the bound of 12 is written separately beside it. If I added a 13 to SetExpExtra, there would be three facts to keep in step whenever someone adds a price. I would rather hold the table in a static field and let GetMaxLevelHero return its length plus one, so GetExpForLevel and SetExpExtra both follow from the same data.

Another way would be to return something like int.MaxValue beyond the table, so the loop could never pay it. I don't want that, because the board that shows a hero also asks GetExpForLevel for the current level, and the number it gets back would change. Keeping 999999 as the answer and refusing to spend it leaves every price as it is. The condition level < GetMaxLevelHero(typeHero) equals level <= 12 for the present tables, so levels 1 to 12 read their own entries and 13 onwards gives 999999, as before.

Once the loop stops at the top, the surplus needs a rule. Today the loop never leaves a value above the price of the level it ends on, and callers may well rely on that, for instance when they draw progress as a fraction. Without a cap, a finished hero would go on gathering experience past 999999. So after the loop I limit the value to the current price. Below the top level this can't take effect, because the loop has already run until the value is less than the price. At level 13 with 1000000, the result is level 13 with 999999.

Saved data needs some care, since a long-running player may already have a hero at level 14 or higher. Such a hero fails the below-the-top test, so the loop does not run and the level stays where it is. I don't want to pull anyone back to 13: SetLevelHero moves the skill points along with the level, and lowering it would take away points that may already be spent. Their stored experience is at most 999999 under the present loop, so the new limit does not shrink it either.

Saves that are stuck on an exact match repair themselves. The end of a battle reads the stored experience, adds the bonus and passes the sum to SetExpExtra, so a hero resting on 1000 at level 1 gets the level on the next such call, even if the bonus is zero. I see no reason to convert anything at load time or to make the getter change state. The keys and the meaning of the stored numbers stay the same.

One thing still has to be checked outside this class: the end-of-battle screen probably animates the level-up from the experience before and after. If it works out levels by its own comparison, that comparison should also treat an exact match as a level gained, or the animation would disagree with the saved level for that one case.

A test should pin the boundary from both sides. At level 1, 999 stays at level 1 with 999, 1000 gives level 2 with 0, and 2500 still gives level 2 with 1500. At level 12, 320000 gives level 13 with 0. At level 13, both 999999 and 1000000 stay at 13 with 999999 and the skill points do not move. A hero stored at level 14 with 1500 should come out unchanged, and GetExpForLevel should still answer 1000 for level 1, 320000 for level 12 and 999999 for level 13.

@@ -1,7 +1,8 @@
 /*
  * Static persistence layer. Each member reads or writes a SavePrefs key made of a fixed prefix
  * plus the hero, tower, item, map or level, with defaults used when the key is absent. Hero
- * progress links experience, level and skill points. SetExpExtra turns experience into levels,
+ * progress links experience, level and skill points. SetExpExtra turns experience into levels
+ * until the hero's exp table is used up,
  * SetLevelHero grants three points per level, and an unset points key defaults to level times
  * three. Level-1 map stars feed countStarUpgradeTower through SetStarOfMap, and tower upgrade
  * costs are measured against that count.
@@ -10,6 +11,29 @@
 using UnityEngine;
 
 public class StaticData {
+    // Exp price of each level, starting at level 1. The number of entries also decides the top
+    // level, so adding a price here is enough to add a level.
+    private static readonly Dictionary<hero.TypeHero, int[]> expTableHero = new Dictionary<hero.TypeHero, int[]>() {
+        {
+            hero.TypeHero.heroArcher,
+            new int[] {
+                1000, 5000, 15000, 30000,
+                50000, 75000, 105000, 140000,
+                180000, 225000, 275000, 320000
+            }
+        },
+        {
+            hero.TypeHero.heroWizart,
+            new int[] {
+                1000, 5000, 15000, 30000,
+                50000, 75000, 105000, 140000,
+                180000, 225000, 275000, 320000
+            }
+        }
+    };
+    // Reported as the price from the top level on. It limits the stored exp and is never spent.
+    private const int expAtMaxLevel = 999999;
+
     public static hero.TypeHero heroUsed {
         get {
             // Stored as the enum's integer; with no saved key it returns the value 0.
@@ -30,6 +54,13 @@
     public static void UnlockHero(hero.TypeHero typeHero) {
         SavePrefs.SetInt("UnlockHero" + typeHero.ToString(), 1);
     }
+    /// <summary>
+    /// Highest level a hero can buy with exp. The last table entry pays for the step into it, so
+    /// twelve entries give a top level of 13.
+    /// </summary>
+    public static int GetMaxLevelHero(hero.TypeHero typeHero) {
+        return expTableHero[typeHero].Length + 1;
+    }
     public static int GetLevelHero(hero.TypeHero typeHero) {
         return SavePrefs.GetInt("LevelHero" + typeHero.ToString(), 1);
     }
@@ -44,17 +75,14 @@
     }
 
     /// <summary>
-    /// Both heroes share one table, which is rebuilt on each call. Level n costs entry n-1: level 1
-    /// costs 1000 and level 12 costs 320000. Each level past 12 costs 999999.
+    /// Level n costs entry n-1 of the hero's table: level 1 costs 1000 and level 12 costs 320000.
+    /// The top level and any level above it report 999999, which is the most exp such a hero can
+    /// hold and does not buy a further level.
     /// </summary>
     public static int GetExpForLevel(hero.TypeHero typeHero, int level) {
-        Dictionary<hero.TypeHero, int[]> dicExp = new Dictionary<hero.TypeHero, int[]>();
-        dicExp.Add(hero.TypeHero.heroArcher, new int[] { 1000, 5000, 15000, 30000, 50000, 75000, 105000, 140000, 180000, 225000, 275000, 320000 });
-        dicExp.Add(hero.TypeHero.heroWizart, new int[] { 1000, 5000, 15000, 30000, 50000, 75000, 105000, 140000, 180000, 225000, 275000, 320000 });
-
-        if (level <= 12)
-            return dicExp[typeHero][level - 1];
-        return 999999;
+        if (level < GetMaxLevelHero(typeHero))
+            return expTableHero[typeHero][level - 1];
+        return expAtMaxLevel;
     }
 
     public static int GetExpExtra(hero.TypeHero typeHero) {
@@ -62,19 +90,26 @@
     }
 
     /// <summary>
-    /// Spends stored exp on level-ups. Each step costs its own level's exp; only an exact match
-    /// stops without levelling.
+    /// Spends stored exp on level-ups. Each step costs its own level's exp, and an exact match is
+    /// enough to pay for it. At the top level nothing is spent and the exp is held at 999999. A
+    /// hero already saved above the top level keeps that level.
     /// </summary>
     public static void SetExpExtra(hero.TypeHero typeHero, int value) {
         int levelHero = GetLevelHero(typeHero);
         int expForLevel = GetExpForLevel(typeHero, levelHero);
-
-        // At level 1 (cost 1000, then 5000), a value of 2500 gives one level-up and leaves 1500.
-        while (value > expForLevel) {
+        int maxLevel = GetMaxLevelHero(typeHero);
+
+        // At level 1 (cost 1000, then 5000), a value of 2500 gives one level-up and leaves 1500. A
+        // value of 6000 pays for both levels and leaves 0.
+        while (levelHero < maxLevel && value >= expForLevel) {
             value -= expForLevel;
             levelHero++;
             expForLevel = GetExpForLevel(typeHero, levelHero);
         }
+
+        // Below the top level the loop has already brought value under the price, so this only
+        // limits a hero with no level left to buy.
+        if (value > expForLevel) value = expForLevel;
 
         // Called even when no level was gained; the level difference is then zero and skill points
         // stay the same.
